The favourite team projects window loses the user's place after every change. Each action rebuilds the list, so after Default, Remove or Add nothing is selected and the Remove, Default and Alerts buttons go grey. To set a project as default and then edit its alerts, the user has to find and click the row again. Adding a project that is already a favourite does nothing visible at all. After each action, the row the action concerned, or its nearest neighbour after a removal, should be selected and scrolled into view.

Every change in this form goes through the same cycle. The button handler calls into FavoritesTeamProjectManager, then calls FillList. FillList clears lvFavorites.Items and rebuilds one row per favourite. It then calls lvFavorites_SelectedIndexChanged by hand, because clearing the items leaves no selection. That keeps the button states consistent, but the consistent state is always "nothing selected". Selected returns null, so btnRemove, btnDefault and btnAlerts all end up disabled after every action.

In practice this behaves like a bug. Suppose the list holds A, B and C, and the user selects A and presses Default. The manager marks A, FillList redraws with "Yes" in A's row, and the selection is gone. The next natural step, Alerts on the same project, is disabled until A is clicked again. Removal has the same problem: with B selected, Remove leaves A and C with nothing selected, so removing several projects in a row means clicking each one again. In btnAdd_Click a duplicate is dropped silently, and FillList is not even called, so the user gets no sign that the project is already in the list.

The fix belongs in FillList, because that is where the selection is lost. I give it an overload that takes the server URI and project name of the row to select. The parameterless FillList, which the constructor calls, keeps its current behaviour by passing nulls. While rebuilding, the overload remembers the first row whose favourite matches. Afterwards it marks that row Selected and Focused and calls EnsureVisible, so the row is visible even in a long list. The explicit call to lvFavorites_SelectedIndexChanged stays. When the list view's handle already exists, setting Selected raises the event anyway, and calling the handler once more is harmless. During construction it probably does not fire, and then the manual call is what sets the buttons. I update the comment above that call so it states both reasons.

I match rows by key rather than by keeping a ListViewItem or comparing favourite instances. The old items are thrown away by Clear, and the manager probably returns fresh objects after each change, so reference equality is not safe. The key is server URI plus project name. btnAdd_Click already uses that pair as the duplicate test, compared with ==. I move that comparison into a small static IsSameProject helper and use it in both places, so duplicate detection and reselection cannot drift apart. The comparison stays exactly as strict as it is now. Making it case-insensitive would change which adds count as duplicates, and that is a separate decision.

Each action then chooses its target. btnDefault_Click keeps the selected favourite in a local before calling DefineAsDefault and passes its key to FillList. In the example above, A is then still selected afterwards, shows "Yes", and Alerts is enabled. In btnAdd_Click the OK result is now checked on its own. The project is added only when no favourite matches, exactly as today. In both cases FillList then runs with the dialog's ServerUri and ProjectName. A new project is selected once it appears. A duplicate is still not added and still gets no message box, but its existing row becomes selected, which is the visible answer to "it is already there". The comment that says duplicates are dropped without a message has to be reworded to match.

Removal is the awkward case, because the target row is the one that disappears. Before calling RemoveFavoriteProject, I read the selected index from lvFavorites.SelectedIndices. The neighbour is the row at index + 1 if one exists, otherwise index - 1. I take that row's favourite from its Tag, since the list still shows the pre-removal state at that point. I then remove and rebuild with the neighbour's key. If the removed row was the only one, the neighbour index is -1, so the plain FillList runs and the empty list shows disabled buttons, as today. In the example, removing B from A, B, C leaves C selected. Removing C, the last row, leaves B selected. Reading SelectedIndices[0] is safe here because btnRemove is only enabled while Selected is non-null, and the list is single-select.

There are edge cases. The manager may return a list in which the target is missing, for example if the removal of a neighbour somehow failed, or the manager ordered things differently. In that case no row matches, selectedItem stays null, and the form falls back to today's behaviour with no selection. Because the loop keeps the first match, a duplicate pair that predates the add check would select the upper row rather than throw. The parameterless FillList is unchanged in effect, so constructing the form through its public constructor still opens with nothing selected and the three buttons disabled.

btnAlerts_Click needs no change. It does not rebuild the list, so the selection survives it already.

For tests, the useful checks sit at the form level with a stubbed manager list. Set default on a row and assert that the same key is still selected and btnAlerts is enabled. Remove a middle row and assert that the following row is selected. Remove the last row and assert that the previous row is selected. Remove the only row and assert that nothing is selected and the buttons are disabled. Add a duplicate and assert that the count is unchanged and the existing row is selected.

@@ -34,17 +34,41 @@
             }
         }
 
+        private static bool IsSameProject(FavoriteTeamProject ftp, string serverUri, string projectName)
+        {
+            return ftp.TeamServerUri == serverUri && ftp.TeamProjectName == projectName;
+        }
+
         private void FillList()
         {
+            FillList(null, null);
+        }
+
+        private void FillList(string serverUri, string projectName)
+        {
             lvFavorites.Items.Clear();
+            ListViewItem selectedItem = null;
             foreach (FavoriteTeamProject ftp in FavoritesTeamProjectManager.GetFavoritesProjects())
             {
                 ListViewItem item = new ListViewItem(new string[] { ftp.TeamServerName, ftp.TeamProjectName, ftp.IsDefault ? "Yes" : "" });
                 item.Tag = ftp;
                 lvFavorites.Items.Add(item);
+                // Rows are matched on server URI and project name, as the manager may hand back
+                // new instances after each change.
+                if (selectedItem == null && serverUri != null && IsSameProject(ftp, serverUri, projectName))
+                {
+                    selectedItem = item;
+                }
             }
-            // Clearing the items leaves no selection, so the button states are refreshed by hand.
-            // The remove, default and alerts buttons stay disabled until a row is picked.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+            // Clearing the items drops the selection, and setting it again does not raise the
+            // event before the handle exists, so the button states are refreshed by hand. Without
+            // a selected row the remove, default and alerts buttons stay disabled.
             lvFavorites_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -58,32 +82,49 @@
             using (SelectTeamProjectForm form = new SelectTeamProjectForm())
             {
                 // Adds only on OK, and only when no favourite has the same server URI and project
-                // name; a duplicate is dropped without a message.
-                if (form.ShowDialog(this) == DialogResult.OK
-                    && !FavoritesTeamProjectManager.GetFavoritesProjects().Any(f => f.TeamServerUri == form.ServerUri && f.TeamProjectName == form.ProjectName))
+                // name; a duplicate is not added again, but its existing row is selected instead.
+                if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    FavoritesTeamProjectManager.AddFavoriteProject(new FavoriteTeamProject()
+                    if (!FavoritesTeamProjectManager.GetFavoritesProjects().Any(f => IsSameProject(f, form.ServerUri, form.ProjectName)))
                     {
-                        TeamServerName = form.ServerName,
-                        TeamServerUri = form.ServerUri,
-                        TeamProjectName = form.ProjectName
-                    });
-                    FillList();
+                        FavoritesTeamProjectManager.AddFavoriteProject(new FavoriteTeamProject()
+                        {
+                            TeamServerName = form.ServerName,
+                            TeamServerUri = form.ServerUri,
+                            TeamProjectName = form.ProjectName
+                        });
+                    }
+                    FillList(form.ServerUri, form.ProjectName);
                 }
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            FavoritesTeamProjectManager.RemoveFavoriteProject(Selected);
-            FillList();
+            FavoriteTeamProject removed = Selected;
+            // Keeps the user's place: the row after the removed one is selected, or the row
+            // before it when the last row goes.
+            int index = lvFavorites.SelectedIndices[0];
+            int nextIndex = index + 1 < lvFavorites.Items.Count ? index + 1 : index - 1;
+            FavoriteTeamProject next = nextIndex >= 0 ? (FavoriteTeamProject)lvFavorites.Items[nextIndex].Tag : null;
+            FavoritesTeamProjectManager.RemoveFavoriteProject(removed);
+            if (next != null)
+            {
+                FillList(next.TeamServerUri, next.TeamProjectName);
+            }
+            else
+            {
+                FillList();
+            }
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            FavoritesTeamProjectManager.DefineAsDefault(Selected);
-            // Rebuilding after the change shows the Default column as the manager now holds it.
-            FillList();
+            FavoriteTeamProject ftp = Selected;
+            FavoritesTeamProjectManager.DefineAsDefault(ftp);
+            // Rebuilding after the change shows the Default column as the manager now holds it,
+            // with the same project still selected.
+            FillList(ftp.TeamServerUri, ftp.TeamProjectName);
         }
 
         private void btnAlerts_Click(object sender, EventArgs e)
